The credentials prompt leaves no trace of what happened in it. When the tray application is left without saved credentials, nothing records whether the dialog was shown, whether the user gave up, or how often an empty field was turned away. If storing the credentials throws, the exception leaves the click handler without any diagnostic written. The prompt should report when it opens, each rejected attempt and why, the outcome of saving, and how it closed, to the standard .NET tracing infrastructure. The password and the user name must never appear in that output.

Today the dialog is a plain form with no diagnostics at all. `BtnOk_Click` checks `txtUsername.Text`, then `txtPassword.Text`, writes "User name is empty." or "Password is empty." into the red `lblError` label and returns. Otherwise it hands a new `UnsecureCredentials` to `CredentialHandler.SaveCredentials` and sets `DialogResult` to OK. Cancel only works through `btnCancel.DialogResult` and `CancelButton`, so no code of this class runs on that path.

That makes the prompt opaque after the fact. The tray context opens the dialog and acts only when `ShowDialog()` returns OK. If it does not, there is no record of whether the user cancelled, closed the window, or tried a few times with an empty field and then gave up. The red label is the only feedback, and it exists only on screen. If `SaveCredentials` throws, the exception propagates out of the click handler with nothing written that ties it to this prompt.

I want trace output at four moments: the dialog is shown, an attempt is rejected, saving succeeds or fails, and the dialog closes. The file already depends only on the base class library and WinForms, so `System.Diagnostics.TraceSource` fits without a new package. It is configurable from the application config, it is silent unless its switch is turned on, and it supports event types and ids. I give it a fixed source name, "UserCredentialsDialog", so it can be switched on independently. I also define small integer event ids for the five kinds of event, so that listeners can filter on them.

I could log from `Trace.WriteLine` directly, which is simpler. A static `Trace` call cannot be switched per component, though, and carries no severity. A rejected attempt is a warning, a failed save is an error, and the other events are information. A dedicated `TraceSource` expresses that, so I choose it over the static calls.

The main constraint is the content of the messages. The dialog holds a password in clear text in `txtPassword`, and the user name is also sensitive enough to leave out of logs that may be shared. No message carries either value. A rejection only states which check failed, using the same two causes the label shows. Success is just "Credentials saved." I note this in the field's doc comment and in the header comment so that later edits keep to it.

For the shown and closed events I override `OnShown` and `OnFormClosed` rather than hooking the Cancel button. Closing happens through several routes: Cancel via `CancelButton`, Escape, the title bar close button, the OK path where setting `DialogResult` ends the modal loop, and a direct `Close()` such as a test harness performs. `OnFormClosed` sees all of them. It reports `this.DialogResult` together with `e.CloseReason`, which tells a user cancel apart from a shutdown. Both overrides call the base method after tracing, so any `Shown` or `FormClosed` subscribers still run as before.

To make the close message useful, the dialog counts rejected attempts in a private `rejectedAttempts` field. A helper, `TraceRejected`, increments it and writes the warning with the reason and the running number. Both validation branches call it right after setting `lblError.Text`, then return as before. The order of the checks does not change. With both fields empty, the user name branch still wins, so only one rejection is counted per click. The doc comment on `BtnOk_Click` gains a sentence saying that each rejection is traced and counted.

Around `SaveCredentials` I add a try/catch that traces the exception at error level with its full `ToString()`, then rethrows with a bare `throw;`. The stack trace is kept and the caller sees exactly the exception it sees today. The dialog stays open, and `DialogResult` is not set to OK, just as now. I considered catching and showing the error in `lblError` instead. That would change behaviour callers may rely on, and this task is about diagnostics, so the exception still escapes. The success trace comes after the try block and before `DialogResult = DialogResult.OK`, so "saved" is written only when the call returned normally. The closed event then follows, because setting the result closes the modal form.

A walk through one case. Suppose the user clicks OK with both boxes empty, then types a user name and clicks again with the password still empty, then fills both and clicks a third time. Today the label shows "User name is empty.", then "Password is empty.", then the dialog closes with OK and no record exists. With the change, the same label texts appear. The source writes a warning "Credentials rejected (user name is empty), attempt 1.", then "Credentials rejected (password is empty), attempt 2.", then "Credentials saved.". It ends with a close message reporting result OK, the close reason, and 2 rejected attempt(s).

Second case: the dialog is opened and immediately cancelled. Today `ShowDialog` returns Cancel silently. Now the source writes "Credentials dialog shown." and then a close message with result Cancel, the close reason, and 0 rejected attempt(s). That is exactly the signal missing when someone asks why the tray app never logged in.

On edge cases: if the form is disposed without ever being shown, as in a `using` block that never calls `ShowDialog`, neither override fires and nothing is traced. That is correct. `rejectedAttempts` is per instance, and a new dialog is created for each prompt, so counts never leak between prompts. The `TraceSource` is static and shared, which is the usual pattern and is safe because `TraceEvent` is thread-safe for the default listeners. The exception text in the failure trace comes from `CredentialHandler`. It probably does not include the password, but that still has to be checked when that class changes.

Nothing public changes. The constructor, the class name and the dialog's results stay as they are, so the tray context's `ShowDialog() == DialogResult.OK` check and the test harness, which fills or closes the dialog when shown, behave identically. The new members are private or protected overrides. The only new import is `System.Diagnostics`. The header comment gets one sentence about the tracing, since it otherwise describes the flow accurately.

A test should attach a listener to a `TraceSource` named "UserCredentialsDialog" and drive the dialog through the harness. It should pin down three things. Closing immediately yields a shown event and a closed event with zero rejections. Filling credentials yields a saved event before the closed event. Across all captured messages, neither the test password nor the test user name ever appears.

@@ -1,9 +1,11 @@
 /*
  * Checks that both fields are filled, hands them to CredentialHandler to store, and sets the
  * result to OK. An empty field shows a red message instead and leaves the dialog open. Cancel
- * stores nothing.
+ * stores nothing. Showing, each rejected attempt, the outcome of saving and closing are written
+ * to the "UserCredentialsDialog" trace source, never with the user name or the password.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,23 @@
   /// </summary>
   public class UserCredentialsDialog : Form
   {
+    /// <summary>
+    /// Trace source for the credential prompt. Messages never contain the user name or the
+    /// password, only what happened, so that trace output can be shared safely.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource( "UserCredentialsDialog" );
+
+    private const int EventShown = 1;
+    private const int EventRejected = 2;
+    private const int EventSaved = 3;
+    private const int EventSaveFailed = 4;
+    private const int EventClosed = 5;
+
+    /// <summary>
+    /// Number of times OK was pressed with an empty field, reported when the dialog closes.
+    /// </summary>
+    private int rejectedAttempts;
+
     private TextBox txtUsername;
     private TextBox txtPassword;
     private Label lblUsername;
@@ -27,9 +46,24 @@
       this.InitializeComponent();
     }
 
+    protected override void OnShown( EventArgs e )
+    {
+      trace.TraceEvent( TraceEventType.Information, EventShown, "Credentials dialog shown." );
+      base.OnShown( e );
+    }
+
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      trace.TraceEvent( TraceEventType.Information, EventClosed,
+        "Credentials dialog closed with result {0} ({1}) after {2} rejected attempt(s).",
+        this.DialogResult, e.CloseReason, this.rejectedAttempts );
+      base.OnFormClosed( e );
+    }
+
     /// <summary>
     /// Save the credentials, or keep the dialog open when a field is empty, since
     /// <see cref="CredentialHandler.GetCredentials"/> treats an empty field as no credentials.
+    /// Each rejection is traced and counted; a failed save is traced and rethrown unchanged.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -39,17 +73,41 @@
       if( string.IsNullOrEmpty( txtUsername.Text ) )
       {
         lblError.Text = "User name is empty.";
+        this.TraceRejected( "user name is empty" );
         return;
       }
 
       if( string.IsNullOrEmpty( txtPassword.Text ) )
       {
         lblError.Text = "Password is empty.";
+        this.TraceRejected( "password is empty" );
         return;
       }
 
-      CredentialHandler.SaveCredentials( new UnsecureCredentials( txtUsername.Text, txtPassword.Text ) );
+      try
+      {
+        CredentialHandler.SaveCredentials( new UnsecureCredentials( txtUsername.Text, txtPassword.Text ) );
+      }
+      catch( Exception ex )
+      {
+        trace.TraceEvent( TraceEventType.Error, EventSaveFailed,
+          "Saving the credentials failed: {0}", ex );
+        throw;
+      }
+
+      trace.TraceEvent( TraceEventType.Information, EventSaved, "Credentials saved." );
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Count a rejected attempt and trace why it was rejected, without any field contents.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void TraceRejected( string reason )
+    {
+      this.rejectedAttempts++;
+      trace.TraceEvent( TraceEventType.Warning, EventRejected,
+        "Credentials rejected ({0}), attempt {1}.", reason, this.rejectedAttempts );
     }
 
     private void InitializeComponent()
